GetAllPagedFeedBack always pages through every comment a blog has ever received. A blog owner who wants only one month's feedback, or only what arrived after a given day, has to walk the pages and sort it out by hand, and the total is no help. Let callers of GetAllPagedFeedBack optionally give a start and end time, with the total matching. Existing calls must behave as before.

GetAllPagedFeedBack runs two statements on one command: a count over `blog_content` for `PostType`=8 and the given BlogID, then a select with the same two conditions, joined to `blog_config`, ordered by `ID` descending and cut by a limit. Nothing in either statement looks at when a comment was written, although the select already returns `DateAdded`. A caller who wants a period therefore has to fetch pages and discard rows, and TotalRecords still counts the whole blog, so a pager built on it shows too many pages.

The restriction has to be in the SQL, because filtering the list after the limit would leave short pages and a wrong total. I add a second signature of the same method taking two nullable dates, and let the present two-argument method call it with null for both. PagedFeedBack would be another home for the dates, but it is shared with other paging methods that would then silently ignore them. The two-argument form is probably what the provider interface requires, so it has to stay exactly as declared; whether the interface should also offer the dated form can be decided separately.

Count and select must agree, so I build the where clause once and use it in both. That means giving `blog_content` the alias c in the count as well, since the select needs the qualified column: `blog_config` may have a `DateAdded` of its own, and an unqualified name could then be ambiguous. The dates go in as typed DateTime parameters. The same command object serves both statements, so parameters added before the count are still there for the select and must not be added twice.

I take the start as inclusive and the end as exclusive, which lets consecutive months meet without overlap or gap. Say blog 7 has comments at 2009-03-31 23:59, 2009-04-01 00:00, 2009-04-30 12:00 and 2009-05-01 00:00, with PageIndex 1 and PageSize 10. Today the total is 4 and all four rows come back. Asking for 2009-04-01 up to 2009-05-01 gives a total of 2 and just the two April rows, and the May comment falls to the next period. The old call on the same blog builds only the `PostType` and `BlogID` conditions, adds no parameters, and still yields 4.

Either date can be left null, which gives an open-ended range: a start of 2009-05-01 alone returns one row. If the start is later than the end, no row can satisfy both, so the total is 0 and the list is empty, which seems a fair answer without a special exception. A test should pin down both boundary instants, each date on its own, the total against the rows when the range spans more than one page, and the two-argument call returning the same rows and total as passing two nulls.

@@ -391,20 +391,44 @@
 
         public List<BlogComment> GetAllPagedFeedBack(PagedFeedBack p, out int TotalRecords)
         {
+            return GetAllPagedFeedBack(p, null, null, out TotalRecords);
+        }
+
+        /// <summary>
+        /// 获取博客的全部评论，可按发表时间筛选
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="beginDate">开始时间(包含)，为空则不限制</param>
+        /// <param name="endDate">结束时间(不包含)，为空则不限制</param>
+        /// <param name="TotalRecords">符合条件的评论总数</param>
+        public List<BlogComment> GetAllPagedFeedBack(PagedFeedBack p, DateTime? beginDate, DateTime? endDate, out int TotalRecords)
+        {
             List<BlogComment> comments = new List<BlogComment>();
             using (MySqlConnection con = GetMySqlConnection())
             {
                 con.Open();
                 MySqlCommand cmd = new MySqlCommand("", con);
 
+                string where = string.Format("where c.`PostType`=8 and c.`BlogID`={0}", p.BlogID);
+                if (beginDate.HasValue)
+                {
+                    where += " and c.`DateAdded`>=?BeginDate";
+                    cmd.Parameters.Add("?BeginDate", MySqlDbType.DateTime).Value = beginDate.Value;
+                }
+                if (endDate.HasValue)
+                {
+                    where += " and c.`DateAdded`<?EndDate";
+                    cmd.Parameters.Add("?EndDate", MySqlDbType.DateTime).Value = endDate.Value;
+                }
+
                 cmd.CommandText = string.Format(
-                    @"SELECT 	count(*)	FROM  `blog_content` where `PostType`=8 and `BlogID`={0}", p.BlogID);
+                    @"SELECT 	count(*)	FROM  `blog_content` c {0}", where);
                 TotalRecords = Convert.ToInt32(cmd.ExecuteScalar());
 
                 string sql = string.Format(
 @"SELECT c.`ID`,c.`Author`,c.`Title`,c.`Text` as Content,c.`PostType`,c.`ParentID`,c.`Title`,c.`Text`,c.`TitleUrl`,c.`DateAdded`,bc.Account 	FROM  `blog_content`
 c inner join `blog_config` bc on (bc.BlogID=c.BlogID)
- where c.`PostType`=8 and c.`BlogID`={0} order by `ID` desc", p.BlogID);
+ {0} order by `ID` desc", where);
                 sql += string.Format(" limit {0},{1}",  p.PageSize * (p.PageIndex - 1), p.PageSize);
                 cmd.CommandText = sql;
                 using (MySqlDataReader reader = cmd.ExecuteReader())
